The "+amount" label next to a gathered-resource icon cannot be used. Nothing lets a caller turn it on. Its code path also has gaps that would show once it is turned on:
- The text never changes after a partial collect.
- The label does not fade with the icon near the end of a move.
- In the screen-position form, the icon and label jump each time the animation changes state, because the centring offset is added again.

Callers should be able to ask for the label without affecting existing calls. The label should show what is still left to collect, and the placement should stay put between animation phases.

The class can already draw a "+amount" text next to the icon. CreateUI builds it with Master.FONT1, places it above the icon for food and below it for every other type, and shifts the icon a full width left so the text fits. UpdateFixedPosition, UpdateMovingPosition and UpdateFadeOut all move it, and UpdateAlpha colours it. But the only switch, showAmount, starts as false and nothing in the class ever assigns it. The header comment promises an optional label that no caller can get. That is the gap I want to close: make the label something a caller can request, and make it behave correctly in every phase.

The request belongs at construction. The label has to exist when CreateUI first runs, which happens in ChangeState before any animation. So both constructors get a trailing optional bool, showAmount, defaulting to false. Every existing call keeps compiling and keeps getting exactly what it gets today: the three-argument UI form, the six-argument world form with Camera.main and a city or null. A setter would be the alternative, but it could be flipped after the UI is built and leave a half-made layout. A constructor argument cannot be.

Once the label can appear, three faults in its path matter. The first is that the text is fixed at creation as "+" + amount. Collect(int max) takes part of the amount, and at least one caller relies on partial collection. Today, with amount 5, Collect(3) returns 3 and leaves 2, yet the label still reads "+5". A later Collect(10) returns 2 and leaves 0, and the label still reads "+5" while the icon flies on. The label should read "+2" after the first call and vanish after the second.

I rebuild the text rather than editing it in place, because the only label operations the class already relies on are creating it through addTextInstance, getting and setting its anchorInfo, getting and setting its position, setting its colour, and destroy. The creation code, including the anchor setup, moves into one helper so CreateUI and the refresh share it.

The refresh remembers the old position, destroys the instance, builds a new one and puts it back. Colour needs care here. The class only ever writes the label's colour and never reads it. In MOVING, alpha is rewritten only past the halfway point, so a fresh label would otherwise show the creation colour, Color.black, until then. So I keep the last colour given to the label in a field and route every colour write through a small setter that records it. UpdateAlpha and UpdateMovingPosition both go through that setter, and a rebuilt label gets the remembered colour back. I also record the amount the text was built with, so the refresh does nothing when nothing changed.

The refresh must stay out of two states. In DONE, DestroyUI has already destroyed the label but the reference is still set. IsReadyToCollect still returns true in DONE while any amount is left, so callers may well collect there. Rebuilding then would put a label on screen after teardown, so the refresh returns early in DONE. In FADE_OUT, FadeOut zeroes amount right after ChangeState has built the label from the original amount. That label should keep showing what is being lost, so Collect only refreshes when something was actually taken and the state is not FADE_OUT. When the amount reaches zero or below, the label is destroyed and the reference cleared, and nothing is rebuilt.

The negative case matters because one caller passes a negated value to Collect. When max is negative, collected is negative and amount grows. The refresh then simply shows the larger number, which seems the honest reading.

The second fault is fading. UpdateMovingPosition sets the sprite's alpha to (percent - 1) / (timeToDisappear - 1) past the halfway mark, which is 1 at 0.5, 0.5 at 0.75 and 0 on arrival. The label is only moved there, never faded, so it would arrive at full opacity while the icon has vanished. The same colour now goes to the label through the new setter.

The third fault is the one most likely to be seen even without the label. CreateUI runs on every ChangeState except DONE. It ends with spawnLocation += new Vector3(width * (showAmount ? -1 : -0.5f), startPositionRatio, 0) and then sets the sprite and label positions from the result. In the world form this is harmless, because spawnLocation is first overwritten from camera.WorldToScreenPoint of the parent. In the UI form nothing resets it, so each call adds the offset again.

ShowAndMoveTo enters SHOW_AND_MOVE and then MOVING, so the UI form runs CreateUI twice. The UI-form instance in the city code is probably sent off with ShowAndMoveTo. Take a uiPosition of (100, -200, 0) and an icon that ends up 40 by 40 after sizing, with the CENTER ratio of 0.5. Without the label, the icon is first placed at (80, -180, 0). On entering MOVING it jumps to (60, -160, 0), and movingStartPosition is read from that jumped spot. With the label, the horizontal step is the full width, so the icon goes from (60, -180, 0) to (20, -160, 0).

The label goes through the same layout code, so the accumulation can't be left alone once the label is on offer. I keep the requested position in its own uiPosition field. CreateUI assigns spawnLocation from it in the UI branch, just as the world branch assigns it from the screen point. The offset is then added to a fresh value every time, and the example gives (80, -180, 0) on both calls, or (60, -180, 0) with the label. Dropping the re-layout entirely was the other choice the code suggests. But in the world form, rebuilding from WorldToScreenPoint is what snaps the icon back onto its parent between phases, and I don't want to lean only on the per-frame offsets there.

CreateUI's label branch changes too. It makes a label only when none exists and some amount is left. Otherwise a collect during SHOW_AND_MOVE that empties the amount would be followed, on entering MOVING, by a fresh "+0". The positioning then runs only when a label exists.

Comments need mending as well. The header gains a sentence on how the label is requested and what it shows, and says the UI is always rebuilt from the same spawn point. The comment in CreateUI about reuse now mentions the label and the recomputed spawn. The constructor, FadeOut and Collect summaries describe the new parameter and the label's behaviour. The halfway-fade comment now covers both icon and label.

A test should pin down a few things:
- A UI-form instance keeps the same sprite position across SHOW_AND_MOVE and MOVING, with and without the label.
- Collect(3) then Collect(10) on amount 5 yields 3 and 2, with the label text going "+5", "+2", then gone.
- A FadeOut instance keeps its original label text through its one second, and collecting from it returns 0.
- After RemoveInstantly, collecting the remainder returns it and creates no new label.
- Existing callers that pass no flag see no label, and apart from the UI-form position fix their layout is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Shows a gathered amount of one resource as an icon, optionally with a "+amount" label, either
  * above a world object or at a given UI position, then animates it and lets the caller take the
- * amount. After construction the caller picks an animation (ShowOnce, ShowAndMoveTo, FadeOut or
- * StartMovingTo) and then calls Update every frame. ChangeState builds the UI on entering any
- * state except DONE and tears it down on DONE. While attached to a parent object, the icon stays
+ * amount. The label is requested through the last constructor argument; it shows the amount
+ * still left to collect and fades together with the icon. After construction the caller picks an
+ * animation (ShowOnce, ShowAndMoveTo, FadeOut or StartMovingTo) and then calls Update every
+ * frame. ChangeState builds the UI on entering any state except DONE, always from the same spawn
+ * point, and tears it down on DONE. While attached to a parent object, the icon stays
  * over it because each frame adds the parent's and the camera's movement. The caller polls
  * IsReadyToCollect and takes the amount with Collect.
  */
@@ -49,6 +51,17 @@
 	private int amount = 1;
 	private StartPosition startPosition;
 	private bool showAmount = false;
+	/// <summary>
+	/// The amount the label text was built with, and the colour last given to the label, so the
+	/// label can be rebuilt in place when a partial Collect changes what is left.
+	/// </summary>
+	private int labelAmount = 0;
+	private Color labelColor = Color.black;
+	/// <summary>
+	/// The UI form's requested position before the centring offset. CreateUI starts from it on
+	/// every call, so entering a new state does not add the offset a second time.
+	/// </summary>
+	private Vector3 uiPosition = Vector3.zero;
 	private Vector3 spawnLocation = Vector3.zero;
 	/// <summary>
 	/// This field initializer runs when the instance is built and gives a tenth of the screen
@@ -57,25 +70,29 @@
 	private float collectDistance = Screen.height / 10.0f;
 
 	/// <summary>
-	/// In this world-attached form the icon follows parent; city is set only here.
-	/// </summary>
-	public GatheredResource(ResourceType resourceType, int amount, GameObject parent, StartPosition startPosition, Camera camera, City city) {
+	/// In this world-attached form the icon follows parent; city is set only here. When
+	/// showAmount is true a "+amount" label is shown beside the icon; it is off by default.
+	/// </summary>
+	public GatheredResource(ResourceType resourceType, int amount, GameObject parent, StartPosition startPosition, Camera camera, City city, bool showAmount = false) {
 		this.resourceTypeData = GetAssociatedResouceData(resourceType);
 		this.amount = amount;
 		parentTransform = parent.transform;
 		this.startPosition = startPosition;
 		this.camera = camera;
 		this.city = city;
+		this.showAmount = showAmount;
 	}
 
 	/// <summary>
 	/// The UI form has no parent, camera or city, so the icon stays at uiPosition plus the centring
-	/// offset and position tracking never runs.
-	/// </summary>
-	public GatheredResource(ResourceType resourceType, int amount, Vector3 uiPosition) {
+	/// offset and position tracking never runs. showAmount works as in the world-attached form.
+	/// </summary>
+	public GatheredResource(ResourceType resourceType, int amount, Vector3 uiPosition, bool showAmount = false) {
 		this.resourceTypeData = GetAssociatedResouceData(resourceType);
 		this.amount = amount;
+		this.uiPosition = uiPosition;
 		this.spawnLocation = uiPosition;
+		this.showAmount = showAmount;
 		this.startPosition = StartPosition.CENTER;
 	}
 
@@ -243,7 +260,7 @@
 
 	/// <summary>
 	/// amount is zeroed after the state change, so a fading icon never reports ready and Collect
-	/// returns 0.
+	/// returns 0. The label, if any, is built before that and keeps showing the amount that is lost.
 	/// </summary>
 	public void FadeOut() {
 		ChangeState(State.FADE_OUT);
@@ -289,12 +306,59 @@
 
 	/// <summary>
 	/// Takes at most max: with amount 5, Collect(3) returns 3 and leaves 2, then Collect(10)
-	/// returns 2 and leaves 0.
+	/// returns 2 and leaves 0. A shown label follows: it reads "+2" after the first call and is
+	/// removed after the second. While fading out the label is left as it is.
 	/// </summary>
 	public int Collect(int max) {
 		int collected = Mathf.Min(max, amount);
 		amount -= collected;
+		if(collected != 0 && state != State.FADE_OUT) {
+			RefreshAmountLabel();
+		}
 		return collected;
+	}
+
+	/// <summary>
+	/// Rebuilds the label with the amount still left, at the same position and colour. Once
+	/// nothing is left the label is removed. After DONE the UI is gone, so nothing is rebuilt.
+	/// </summary>
+	private void RefreshAmountLabel() {
+		if(resourceLabel == null || state == State.DONE || amount == labelAmount) {
+			return;
+		}
+		Vector3 labelPosition = resourceLabel.position;
+		Color color = labelColor;
+		resourceLabel.destroy();
+		resourceLabel = null;
+		if(amount > 0) {
+			resourceLabel = CreateAmountLabel();
+			resourceLabel.position = labelPosition;
+			SetLabelColor(color);
+		}
+	}
+
+	/// <summary>
+	/// Builds a "+amount" label for the current amount, centre-anchored like the icon.
+	/// </summary>
+	private UITextInstance CreateAmountLabel() {
+		labelAmount = amount;
+		labelColor = Color.black;
+		UITextInstance label = Master.FONT1.addTextInstance("+" + amount, 0, 0, 0.7f * Master.uiScale, 5, Color.black, UITextAlignMode.Left, UITextVerticalAlignMode.Middle);
+		UIAnchorInfo labelAnchorInfo = label.anchorInfo;
+		labelAnchorInfo.UIxAnchor = UIxAnchor.Center;
+		labelAnchorInfo.UIyAnchor = UIyAnchor.Center;
+		label.anchorInfo = labelAnchorInfo;
+		return label;
+	}
+
+	/// <summary>
+	/// Every colour given to the label goes through here, so a rebuilt label can take it back.
+	/// </summary>
+	private void SetLabelColor(Color color) {
+		labelColor = color;
+		if(resourceLabel != null) {
+			resourceLabel.color = color;
+		}
 	}
 
 	public void Destroy() {
@@ -321,9 +385,10 @@
 			float timeToDisappear = 0.5f;
 			if(percent > timeToDisappear) {
 				// Past the halfway mark, alpha is 2 × (1 - percent): 1 at 0.5, 0.5 at 0.75 and 0
-				// on arrival.
+				// on arrival, for the icon and the label alike.
 				Color c = new Color(1, 1, 1, (percent - 1) / (timeToDisappear - 1));
 				resourceSprite.color = c;
+				SetLabelColor(c);
 			}
 			if(resourceLabel != null) {
 				// The label receives the sprite's movement as a delta, so it keeps its offset from
@@ -404,9 +469,7 @@
 				);
 		}
 		Color color = new Color(1, 1, 1, alpha);
-		if(resourceLabel != null) {
-			resourceLabel.color = color;
-		}
+		SetLabelColor(color);
 		if(resourceSprite != null) {
 			resourceSprite.color = color;
 		}
@@ -422,9 +485,11 @@
 			toolkit = Master.UI_ATLAS2b;
 		}
 		else {
+			spawnLocation = uiPosition;
 			toolkit = Master.UI_ATLAS1;
 		}
-		// CreateUI runs on every state change, so the sprite is made only once and then reused.
+		// CreateUI runs on every state change, so the sprite and label are made only once and then
+		// reused, while spawnLocation is rebuilt from its starting point above each time.
 		if(resourceSprite == null) {
 			resourceSprite = toolkit.addSprite(resourceTypeData.IconSpriteName, 0, 0, 0);
 			// The icon grows by a tenth for each unit above one, capped at 1.5: amount 1 gives 1,
@@ -460,17 +525,17 @@
 		resourceSprite.position = spawnLocation;
 
 		if(showAmount) {
-			if(resourceLabel == null) {
-				resourceLabel = Master.FONT1.addTextInstance("+" + amount, 0, 0, 0.7f * Master.uiScale, 5, Color.black, UITextAlignMode.Left, UITextVerticalAlignMode.Middle);
-				UIAnchorInfo resourceLabelAnchorInfo = resourceLabel.anchorInfo;
-				resourceLabelAnchorInfo.UIxAnchor = UIxAnchor.Center;
-				resourceLabelAnchorInfo.UIyAnchor = UIyAnchor.Center;
-				resourceLabel.anchorInfo = resourceLabelAnchorInfo;
-			}
-			// Food's label sits 0.3 icon heights above the spawn point; every other type's label
-			// sits 0.7 heights below it.
-			float verticalDistance = (resourceType == ResourceType.FOOD ? 0.3f : -0.7f) * resourceSprite.height;
-			resourceLabel.position = spawnLocation + new Vector3(0, verticalDistance, 0);
+			// No label is made once nothing is left, e.g. when the whole amount was taken while
+			// the icon was still showing.
+			if(resourceLabel == null && amount > 0) {
+				resourceLabel = CreateAmountLabel();
+			}
+			if(resourceLabel != null) {
+				// Food's label sits 0.3 icon heights above the spawn point; every other type's
+				// label sits 0.7 heights below it.
+				float verticalDistance = (resourceType == ResourceType.FOOD ? 0.3f : -0.7f) * resourceSprite.height;
+				resourceLabel.position = spawnLocation + new Vector3(0, verticalDistance, 0);
+			}
 		}
 
 		if(camera != null) {
